Key-specific targets can be set for one color on one side of the sheet, but they cannot be withdrawn on their own. Today they go away only as a side effect of OK sheet work: when new OK sheet targets are stored for a color, or when the OK sheet is deleted. Dropping them should not require touching the OK sheet. Callers should be able to clear them for a single color and attribute on a named side, or for every color on a named side, with entries that cannot hold such targets ignored. Existing OK sheet behavior must stay as it is.

Key-specific targets live on TarTolRetarget entries, and the wrapper has a way to put them there: it looks the entry up by color, attribute and side, checks that it is a TarTolRetarget and calls SetSpecificKeyTargets. The job loader uses this with an explicit side and the density attribute, and the SVF writer asks HasKeyTargetForZone whether a zone has such a target. What is missing is the way back.

ClearSpecificKeyTargets is called from two spots, and both are tied to the OK sheet. OKSheetDeleted walks the map of the current side, clears each TarTolRetarget, and then tells m_okSheetState that the OK sheet is deleted. UpdateExistingTarTolOKSheetTargets stores a new OK sheet map on one entry with SetOKTargets and then clears that entry. Someone who only wants to drop the key targets therefore has to delete the OK sheet or replace its values, and both have consequences well beyond the key targets. Both also work on the current side, so the caller cannot say which side is meant.

I want two public operations, because the two existing spots already show the two useful scopes: one entry and one whole side. ClearSpecificKeyTargetsForTarTol takes the color name, the side and an attribute that defaults to density, which is also the attribute the job loader passes when it sets these targets. ClearSpecificKeyTargetsForSide takes only the side and goes through every entry in that side's map. Neither calls anything on m_okSheetState, which is the whole point of having them.

One alternative is to let callers fetch the TarTol and cast it themselves. That spreads knowledge of TarTolRetarget to code that now leaves that check to the wrapper, and a caller would still have no route to a whole side without knowing every name on it. Another is to pass an empty or null SpecificKeyTargets to the setter. Whether TarTolRetarget accepts that would still have to be checked, while ClearSpecificKeyTargets is already the call the wrapper relies on for this purpose.

With two new callers, the type test and cast would stand in four places, so I put them in one private static helper, ClearIfRetarget. OKSheetDeleted then asks ClearSpecificKeyTargetsForSide for the side reported by m_JobSheetSide and informs the state afterwards, in the same order as today. UpdateExistingTarTolOKSheetTargets still sets the OK targets first and clears second. The loop variable becomes a TarTol instead of an object, which is safe as long as the maps hold only TarTol values, as the cast in UpdateExistingTarTolOKSheetTargets already assumes.

Take a front density entry for "Cyan" that is a TarTolRetarget with a target for zone 5, while the job runs to the OK sheet. At present the only ways to lose the zone 5 target are OKSheetDeleted, which also changes the shared state, or new OK sheet values for "Cyan", which replace its map. With the new call, ClearSpecificKeyTargetsForTarTol("Cyan", true) clears that one entry, the state object hears nothing, and HasKeyTargetForZone for zone 5 should then answer false. If "Cyan" also has key targets on the back, they stay until the back is named.

The edge cases follow the setter's tolerance. A color with no entry on the given side is skipped through HasTarTol, so the lookup that could throw is never reached, and a plain TarTol is passed over by the helper. An empty side means a loop with nothing to do. Clearing changes the entries and not the table, so iterating over Values remains valid, just as it does in OKSheetDeleted now.

A test should set key targets for two colors on the front and one on the back, clear one front color, and check that only that one is affected. It should then clear the front and find the back intact, with the OK sheet state unchanged throughout. A further case should pin that OKSheetDeleted still clears the current side only and still informs the state, since that path now runs through the shared code.

@@ -5,7 +5,8 @@
  * name can resolve to different objects as the side changes. Every TarTol created here shares the
  * one OKSheetState and OKSheetInkWellState built in the constructor, so switching to the OK sheet
  * or common OK sheet, or deleting it, reaches all of them at once. New entries come from
- * TarTolFactory, and adding an existing key updates its values instead.
+ * TarTolFactory, and adding an existing key updates its values instead. Key-specific targets can
+ * be cleared for one color or for a whole side without informing the OK sheet state.
  */
 using System;
 using System.Collections;
@@ -176,13 +177,7 @@
         /// </summary>
         public virtual void OKSheetDeleted()
         {
-            foreach (var tarTol in GetTarTolMap(m_JobSheetSide.IsSheetFront()).Values)
-            {
-                if (tarTol is TarTolRetarget)
-                {
-                    ((TarTolRetarget)tarTol).ClearSpecificKeyTargets();
-                }
-            }
+            ClearSpecificKeyTargetsForSide(m_JobSheetSide.IsSheetFront());
             m_okSheetState.OKSheetDeleted();
         }
 
@@ -416,10 +411,7 @@
         {
             TarTol tarTol = (TarTol)(GetTarTolMap()[tarTolKey]);
             tarTol.SetOKTargets(okSheetTargets);
-            if (tarTol is TarTolRetarget)
-            {
-                ((TarTolRetarget)tarTol).ClearSpecificKeyTargets();
-            }
+            ClearIfRetarget(tarTol);
         }
 
         /// <summary>
@@ -470,6 +462,38 @@
         }
 
         /// <summary>
+        /// Counterpart of SetSpecificKeyTargetsForTarTol: does nothing when that side has no such
+        /// key or the TarTol is not a TarTolRetarget. The shared OK sheet state is not informed.
+        /// </summary>
+        public void ClearSpecificKeyTargetsForTarTol(string coName, bool isFront, EAttributeType attr = EAttributeType.ATTRIBUTE_DENSITY)
+        {
+            if (HasTarTol(coName, attr, isFront))
+            {
+                ClearIfRetarget(GetTarTol(new TarTolKey(coName, attr), isFront));
+            }
+        }
+
+        /// <summary>
+        /// Clears the key-specific targets of every TarTolRetarget on the given side, whatever its
+        /// attribute type; the other side and the shared OK sheet state are left alone.
+        /// </summary>
+        public void ClearSpecificKeyTargetsForSide(bool isFront)
+        {
+            foreach (TarTol tarTol in GetTarTolMap(isFront).Values)
+            {
+                ClearIfRetarget(tarTol);
+            }
+        }
+
+        private static void ClearIfRetarget(TarTol tarTol)
+        {
+            if (tarTol is TarTolRetarget)
+            {
+                ((TarTolRetarget)tarTol).ClearSpecificKeyTargets();
+            }
+        }
+
+        /// <summary>
         /// Returns false both when no entry exists and when the entry is not a TarTolRetarget, so
         /// false does not tell these apart from a retarget with no target for the zone.
         /// </summary>
